The home page carousel only ever moves one page per drag. A swipe is judged against the page it started from, so dragging from the first page all the way to the last and letting go moves the scroll to the middle page and then pulls it back there. Dragging from the last page almost to the first does the same. Releasing a drag should settle on the page nearest to where it was let go. A short flick should still turn to the next page. The spacing test should also use the real gap to the page in the drag's direction.

Today OnEndDrag works out one number, offset, which is the release position rect.horizontalNormalizedPosition minus page[CurrentIndex]. It compares that to dis, a fifth of elementDistance. If offset is below -dis it decrements CurrentIndex once. If it is above dis it increments once. The result can never be more than one page away from the page the drag started on, however far the finger travelled.

Take a release at 0.95 after starting on page 0. The offset is 0.95, which is above 0.1, so CurrentIndex becomes 1 and targetHorizontal becomes 0.5. LateUpdate then eases the content back from almost the last page to the middle one. The user crossed a page and the view refuses to land on it. A release at 0.15 starting from page 2 gives an offset of -0.85, so the index becomes 1 and the target is 0.5, even though the view is visibly sitting next to page 0. With three pages this shows on every long swipe between the outer pages, and it would get worse with more pages.

elementDistance has a narrower weakness. OnBeginDrag fills it from page[1] - page[0], and OnEndDrag uses that same gap as the threshold for every page and both directions. With the present array of 0, 0.5 and 1 the gaps are equal, so nothing goes wrong yet. But the summary on page says the array sets the range, and nothing states that the entries are evenly spaced. Any other layout would use the wrong threshold on every page after the first pair.

The outcome I want has two steps. First, release picks the page whose position is closest to where the scroll was let go. This is what a user expects from a snapping carousel: the page mostly on screen is the one it settles on. Second, when that nearest page is still the current one, the short-flick rule applies. If the drag went past a fifth of the spacing toward a neighbour, it still turns to that neighbour. Without that second step, a small flick of 0.15 from page 0 would snap back, since 0.15 is closer to 0 than to 0.5. The present behaviour, where a small deliberate swipe turns the page, would be lost.

I considered a simpler option: keep the offset test and divide offset by elementDistance to get a page count. That still leans on one uniform gap, and it rounds oddly near the halfway points. A nearest-page search works for any spacing and any number of pages. It is also easy to reason about. So I am adding a small helper that scans page and returns the index with the smallest absolute distance to a position. It uses a strict comparison, so on an exact tie the lower index wins. I am also adding a helper that returns the gap between a page and its neighbour in a given direction, -1 or 1. It returns 0 when there is no neighbour on that side.

Returning 0 at the edges keeps the old edge behaviour. On page 0, any negative offset now passes the left test, because -0 is the threshold. The index becomes -1, and the CurrentIndex setter clamps it back to 0. So an overscroll past the left edge, which the elastic ScrollRect allows, settles on page 0 just as it did before when the decrement was clamped. On page 2 a positive offset clamps to 2 in the same way. An offset of exactly 0 passes neither test. I assign through CurrentIndex and then read index back from it, so the clamp in the setter is still the single place that keeps the value in range. The two threshold tests cannot both fire, because both thresholds are zero or more.

With the threshold now measured per neighbour inside OnEndDrag, OnBeginDrag no longer has anything to measure. It only needs to set isDrag so LateUpdate stops easing. The elementDistance field goes away with it. It is private and used nowhere else in the class. The header comment says OnBeginDrag measures the page spacing and OnEndDrag moves to the neighbouring page, so both of those sentences need rewording. The page summary should also say the positions are listed in ascending order. The neighbour-direction logic treats index - 1 as the left side, and the offset sign only matches that when the array ascends. The threshold comment inside OnEndDrag also has to be restated in terms of the spacing to the neighbour on that side.

Here are examples under the new lines, with the current array. Start on page 0 and release at 0.95. The distances are 0.95, 0.45 and 0.05, so the nearest index is 2 and the target becomes 1. Before, the target was 0.5. Start on page 2 and release at 0.15. The nearest index is 0, at a distance of 0.15 against 0.35 for page 1, so the target becomes 0. Before, it was 0.5. Start on page 0 and release at 0.15. The nearest index is 0, which is the current page. The offset is 0.15, the spacing to page 1 is 0.5 and a fifth of that is 0.1, so the index becomes 1 and the target 0.5. That matches today. Release at 0.08 instead and the offset of 0.08 stays under 0.1, so the page stays at 0, also as today.

Two in-between cases check the flick rule. From page 0, a release at 0.25 ties between pages 0 and 1. The strict comparison keeps index 0, which is current, and the offset of 0.25 beats the 0.1 threshold, so the view moves to page 1. From page 1, a release at 0.45 gives nearest 1 and an offset of -0.05. The left threshold is 0.5 / 5 = 0.1, so it stays on page 1. A release at 0.35 from page 1 gives an offset of -0.15, which moves to page 0.

SetToggle still receives the final clamped index. It still looks up that child of toggleList, so the toggle that lights up always matches the target. The scene setup only attaches the component to a ScrollRect object and assigns toggleList, and none of that changes. The class has no public members other than the two drag handlers, whose signatures stay the same.

A test should pin down these behaviours. A long drag from page 0 released at 0.95 must target 1 and switch on the third toggle. A long drag from page 2 released at 0.15 must target 0. A short drag from page 0 to 0.15 must still turn to page 1, and a drag to 0.08 must not. An overscroll to -0.1 on page 0, or to 1.1 on page 2, must stay on that page. It should also check that LateUpdate still eases toward the new targetHorizontal and no longer toward the one-step target.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to one of three fixed normalized positions after each drag. While
  * no drag is active, LateUpdate eases the scroll toward targetHorizontal. OnBeginDrag pauses that
- * easing and measures the page spacing. OnEndDrag moves to the neighbouring page when the drag
- * went far enough, sets the new target and turns on the matching toggle.
+ * easing. OnEndDrag picks the page nearest to where the drag was released, or the neighbouring
+ * page when a short drag still went far enough, sets the new target and turns on the matching
+ * toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     [SerializeField]
     RectTransform toggleList;
     /// <summary>
-    /// Normalized horizontal position of each page; the array length sets the index range and how
-    /// many toggles are needed.
+    /// Normalized horizontal position of each page, in ascending order; the array length sets the
+    /// index range and how many toggles are needed.
     /// </summary>
     float[] page = new float[] { 0.0f, 0.5f ,1f};
     [SerializeField]
@@ -23,7 +24,6 @@
     [SerializeField]
     float smooth = 4f;//速率
     int currentIndex;
-    float elementDistance;//元素之间的距离
     bool isDrag;//是否是拖拽
 
     int CurrentIndex
@@ -68,11 +68,6 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
-
-        if (page.Length>1)
-            elementDistance = page[1] - page[0];
-        else
-            elementDistance = 0;
     }
 
     /// <summary>
@@ -82,25 +77,67 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;//拖拽结束
-        float offset = rect.horizontalNormalizedPosition - page[CurrentIndex];//拖拽后的值与当前的值的偏差
-        // The threshold is a fifth of the spacing, 0.5/5 = 0.1: from page 0, a position of 0.15
-        // gives an offset above 0.1 and moves to page 1 (target 0.5), while 0.08 stays on page 0.
-        float dis = elementDistance/5;//拖拽距离
-
-        int index = 0;
-        if (offset < -dis)//向左拖拽
+        float position = rect.horizontalNormalizedPosition;//拖拽后的值
+        // Land on whichever page is nearest to the release point, so a long drag across several
+        // pages is not pulled back to the page next to the one it started from.
+        int index = NearestIndex(position);
+        if (index == CurrentIndex)
         {
-            CurrentIndex --;
+            float offset = position - page[CurrentIndex];//拖拽后的值与当前的值的偏差
+            // A short drag that stays nearest the current page still turns it when it went past a
+            // fifth of the spacing to the neighbour on that side: with 0.5 spacing that is 0.1, so
+            // from page 0 a release at 0.15 moves to page 1 (target 0.5), while 0.08 stays on page 0.
+            if (offset < -PageDistance(CurrentIndex, -1) / 5)//向左拖拽
+            {
+                index = CurrentIndex - 1;
+            }
+            if (offset > PageDistance(CurrentIndex, 1) / 5)
+            {
+                index = CurrentIndex + 1;
+            }
         }
-        if (offset > dis)
-        {
-            CurrentIndex ++;
-        }
+        CurrentIndex = index;
         index = CurrentIndex;
    
         targetHorizontal = page[index];
 
         SetToggle(index);
+    }
+
+    /// <summary>
+    /// Index of the page whose position is closest to the given normalized position; on a tie the
+    /// lower index wins.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private int NearestIndex(float position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < page.Length; i++)
+        {
+            if (Mathf.Abs(page[i] - position) < Mathf.Abs(page[nearest] - position))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Spacing between a page and its neighbour in the given direction (-1 or 1), or 0 when there
+    /// is no neighbour on that side.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    private float PageDistance(int index, int direction)
+    {
+        int neighbour = index + direction;
+        if (neighbour < 0 || neighbour > page.Length - 1)
+        {
+            return 0;
+        }
+        return Mathf.Abs(page[neighbour] - page[index]);
     }
 
     private void SetToggle(int index)
